The sign-in panel's per-app looks are hard to maintain. Today's slot and already-claimed slots are styled by separate `happyrun`/`doulong` branches, with the same colour literals repeated. The mask and check-mark objects are left null unless the app is `doulong`, so an edit to one branch can easily dereference null under the other skin. Adding a third app skin means changing several scattered places.

The per-app look of a day slot, for today and for passed days, should be described in one place, so that a new skin is just another entry. Every existing app must look exactly as it does now.

InitLayer does two jobs inside one seven-step loop. It fills each slot with content: the day label, the card head of the first drop and the count. It also applies a look that depends on AppConst.AppName and on how the slot's day compares with daycount. The second job is written as nested string comparisons. For today's slot there is a `happyrun` branch and a `doulong` branch. Each sets a sprite name and four label colours, and the `doulong` branch also hides the mask. MakePixelPerfect runs after both branches whatever the app. For passed days the `happyrun` branch is empty, and the `doulong` branch shows the check mark, sets `qiandao_bg1` and sets the same cream-and-orange colours that `happyrun` uses for today.

The awkward part is how mask and checkMark are obtained. They are declared null and only looked up inside a third `appName=="doulong"` check near the top of the loop. The comment there admits that safety depends on every use sitting inside a matching `doulong` branch further down. Three separate comparisons have to agree for the code to be correct. The colour literals such as `new Color((float)255/255,(float)253/255,(float)215/255)` appear four times in the passed and today branches. A new app name would need new branches in all three spots plus new literals.

The change I want is a small description of a slot's look and a table of those descriptions per app, one table for today and one for passed days. The look holds an optional sprite name, optional label colour, optional effect colour, and two flags: hide the mask, show the check mark. I make the colours `Color?` so that "leave the label alone" can be told apart from "set it to some colour". A single helper then applies a look to a slot, finding the mask and check-mark children only when the flags ask for them. That removes the null-initialised locals entirely, because no code path can touch a child it did not just look up.

I considered keeping the `if/else if` chains and only folding the colour literals into fields. That removes some duplication, but the three-way agreement between the lookup block and the two styling blocks stays. The dictionary approach fits better because the app name is already the key everything branches on, and `System.Collections.Generic` is already imported. I also considered an enum or a virtual method per skin. AppConst.AppName is a string compared with `==`, so a string-keyed dictionary matches how the rest of the code identifies skins, and it needs nothing outside this class.

Preserving the current looks exactly is the main constraint, so I go through each combination. `happyrun` today becomes sprite `qiandao_bg1`, label colour Rgb(255,253,215), effect colour Rgb(255,57,3), no mask or check-mark flag. `doulong` today becomes sprite `qiandao_bg4`, label colour Rgb(255,255,255), effect colour Rgb(255,55,15), hideMask set. `doulong` passed becomes showCheckMark, sprite `qiandao_bg1` and the cream/orange pair. `happyrun` gets no passed entry, which matches its empty branch. MakePixelPerfect stays in InitLayer, right after the today style, outside the lookup. An app with no entry still gets it, as it does now.

The Rgb helper computes `(float)r/255`, the same expression shape as the existing literals, so the resulting floats are bit-for-bit the same. The helper is static because the tables are static readonly fields built in their initialisers. Color is a struct, so building it in a static initialiser is harmless.

Order inside the helper matters a little. In the `doulong` passed branch the check mark is activated before the sprite name changes. In the `doulong` today branch the mask is hidden after the colours. The helper does check mark first, then sprite, then the day label's colour and effect colour, then the count label's, then the mask, so both existing sequences come out in the same order.

For an unknown app name, TryGetValue fails and the helper returns without touching anything, as the current chains fall through. One difference in edge behaviour needs care: a null key makes Dictionary.TryGetValue throw, while the current `==` comparisons quietly treat null as no match. AppConst.AppName is probably a constant and never null, but I return early on null anyway so the new code cannot throw where the old one did not.

Take `doulong` with daycount 3 as a first example. Now, slots 1 and 2 get the check mark, `qiandao_bg1` and cream labels with orange outline. Slot 3 gets `qiandao_bg4`, white labels with outline Rgb(255,55,15), its mask hidden, and MakePixelPerfect. Slots 4 to 7 keep their laid-out look. Afterwards, slots 1 and 2 hit passedStyles["doulong"], slot 3 hits todayStyles["doulong"] followed by MakePixelPerfect, and slots 4 to 7 satisfy neither comparison. The visible result is identical.

A second example is `happyrun` with daycount 1. Now only slot 1 is restyled, to `qiandao_bg1` with cream/orange labels, then made pixel perfect, and nothing is done for passed days since there are none. Afterwards it is the same. With daycount 5, slots 1 to 4 find no passedStyles entry for `happyrun` and stay untouched, as the empty branch leaves them now.

The content half of the loop stays as it is: getDataById, the DataDrops lookup, the day label text, setHead with the role check and the count text all stay in place. The slot still uses `Ids[i]`, and the seven-slot comment stays true. The comment explaining why null mask and checkMark are safe becomes false once those locals are gone, so it goes with them. The today-slot comment has to stop naming the `doulong` mask specifically and say that the look comes from the table. onButtonClick and the claim path are untouched, and so are the public Ids and daycount fields.

A test, most likely a play-mode check on the panel prefab, should pin down each skin at a few day counts. For `happyrun` and `doulong`, with daycount 1, 4 and 7, it should record each slot's sprite name, both label colours and effect colours, and the active state of Sprite_mask and Sprite_gou, and compare them with the current output. It should also set an app name with no entry and confirm that only today's sprite is resized. That locks in the guarantee that this is a pure restructuring.

@@ -23,6 +23,43 @@
     /// 1-based day being claimed. Day 3 highlights slot 3 and claims the reward of Ids[2].
     /// </summary>
     public int daycount = 0;
+
+    /// <summary>
+    /// Look of one day slot in one state. A null sprite name leaves the background sprite as laid
+    /// out, and null colours leave the labels as laid out.
+    /// </summary>
+    private class SlotStyle
+    {
+        public string spriteName;
+        public Color? labelColor;
+        public Color? effectColor;
+        public bool hideMask;
+        public bool showCheckMark;
+    }
+
+    private static Color Rgb(int r, int g, int b)
+    {
+        return new Color((float)r/255, (float)g/255, (float)b/255);
+    }
+
+    /// <summary>
+    /// Look of today's slot, keyed by AppConst.AppName. An app without an entry keeps the laid-out
+    /// look, although today's sprite is still made pixel perfect.
+    /// </summary>
+    private static readonly Dictionary<string, SlotStyle> todayStyles = new Dictionary<string, SlotStyle>
+    {
+        { "happyrun", new SlotStyle { spriteName = "qiandao_bg1", labelColor = Rgb(255, 253, 215), effectColor = Rgb(255, 57, 3) } },
+        { "doulong",  new SlotStyle { spriteName = "qiandao_bg4", labelColor = Rgb(255, 255, 255), effectColor = Rgb(255, 55, 15), hideMask = true } },
+    };
+
+    /// <summary>
+    /// Look of slots for days already passed, keyed by AppConst.AppName. An app without an entry,
+    /// such as happyrun, leaves those slots as laid out.
+    /// </summary>
+    private static readonly Dictionary<string, SlotStyle> passedStyles = new Dictionary<string, SlotStyle>
+    {
+        { "doulong",  new SlotStyle { spriteName = "qiandao_bg1", labelColor = Rgb(255, 253, 215), effectColor = Rgb(255, 57, 3), showCheckMark = true } },
+    };
     // Use this for initialization
     void Start()
     {
@@ -69,6 +106,7 @@
 	private void InitLayer()
 	{
 		Transform bg_item =transform.FindChild("Anchor_center/Sprite_bg2");
+		string appName =AppConst.AppName;
 
 		// There are always seven slots, so Ids needs at least seven entries. Each slot shows only
 		// the first item of its day's drop list.
@@ -81,20 +119,6 @@
 			Transform day_Label	=item_bg.FindChild("Label_day");
 			Transform head_go	=item_bg.FindChild("cardhead");
 			Transform count_Label	=item_bg.FindChild("Label_count");
-
-			Transform mask		=null;
-			Transform checkMark	=null;
-
-			// mask and checkMark are looked up only for doulong and are touched only inside
-			// doulong branches below. Leaving them null under happyrun is therefore never
-			// dereferenced.
-			string appName =AppConst.AppName;
-			if(appName=="happyrun"){
-
-			}else if(appName=="doulong"){
-				mask		=item_bg.FindChild("Sprite_mask");
-				checkMark	=item_bg.FindChild("Sprite_gou");
-			}
 
             day_Label.GetComponent<UILabel>().text = string.Format("第 {0} 天", (i + 1).ToString());
             // Role cards pass true to setHead, and every other object type passes false.
@@ -108,49 +132,18 @@
             count_Label.GetComponent<UILabel>().text = "x" + item.Number.ToString();
 
 
-			// Today's slot gets the highlighted background and label colours, and under doulong
-			// its mask is also hidden. MakePixelPerfect then resizes the sprite to fit the swapped
-			// image.
+			// Today's slot takes the app's entry in todayStyles. MakePixelPerfect then resizes the
+			// sprite to fit the swapped image, for every app.
 			if(daycount == (i+1))
 			{
-				if(appName=="happyrun"){
-					item_bg.GetComponent<UISprite>().spriteName ="qiandao_bg1";
-					
-					day_Label.GetComponent<UILabel>().color =new Color((float)255/255,(float)253/255,(float)215/255);
-					day_Label.GetComponent<UILabel>().effectColor =new Color((float)255/255,(float)57/255,(float)3/255);
-					
-					count_Label.GetComponent<UILabel>().color =new Color((float)255/255,(float)253/255,(float)215/255);
-					count_Label.GetComponent<UILabel>().effectColor =new Color((float)255/255,(float)57/255,(float)3/255);
-				}else if(appName=="doulong"){
-					item_bg.GetComponent<UISprite>().spriteName ="qiandao_bg4";
-					
-					day_Label.GetComponent<UILabel>().color =new Color((float)255/255,(float)255/255,(float)255/255);
-					day_Label.GetComponent<UILabel>().effectColor =new Color((float)255/255,(float)55/255,(float)15/255);
-					
-					count_Label.GetComponent<UILabel>().color =new Color((float)255/255,(float)255/255,(float)255/255);
-					count_Label.GetComponent<UILabel>().effectColor =new Color((float)255/255,(float)55/255,(float)15/255);
-
-					mask.gameObject.SetActive(false);
-				}
+				ApplySlotStyle(item_bg, todayStyles, appName);
 				item_bg.GetComponent<UISprite>().MakePixelPerfect();
 
 			}else if(daycount > (i+1))
 			{
-				// Days already passed get a check mark and the claimed look only under doulong.
-				// Under happyrun they are left as laid out.
-				if(appName=="happyrun"){
-					
-				}else if(appName=="doulong"){
-					checkMark.gameObject.SetActive(true);
-
-					item_bg.GetComponent<UISprite>().spriteName ="qiandao_bg1";
-
-					day_Label.GetComponent<UILabel>().color =new Color((float)255/255,(float)253/255,(float)215/255);
-					day_Label.GetComponent<UILabel>().effectColor =new Color((float)255/255,(float)57/255,(float)3/255);
-					
-					count_Label.GetComponent<UILabel>().color =new Color((float)255/255,(float)253/255,(float)215/255);
-					count_Label.GetComponent<UILabel>().effectColor =new Color((float)255/255,(float)57/255,(float)3/255);
-				}
+				// Days already passed take the app's entry in passedStyles. Apps without one, such
+				// as happyrun, leave them as laid out.
+				ApplySlotStyle(item_bg, passedStyles, appName);
 			}
 
 
@@ -179,4 +172,42 @@
 		LuaTable tb = (LuaTable)callResult[0];
 		return tb;
 	}
+
+	/// <summary>
+	/// Applies the app's entry from styles to one slot. Sprite_gou and Sprite_mask are looked up
+	/// only when the entry asks for them. An app without an entry leaves the slot untouched.
+	/// </summary>
+	private void ApplySlotStyle(Transform item_bg, Dictionary<string, SlotStyle> styles, string appName)
+	{
+		SlotStyle style;
+		if(appName == null || !styles.TryGetValue(appName, out style)) {
+			return;
+		}
+
+		if(style.showCheckMark) {
+			item_bg.FindChild("Sprite_gou").gameObject.SetActive(true);
+		}
+		if(style.spriteName != null) {
+			item_bg.GetComponent<UISprite>().spriteName =style.spriteName;
+		}
+
+		UILabel day_Label	=item_bg.FindChild("Label_day").GetComponent<UILabel>();
+		UILabel count_Label	=item_bg.FindChild("Label_count").GetComponent<UILabel>();
+		if(style.labelColor.HasValue) {
+			day_Label.color =style.labelColor.Value;
+		}
+		if(style.effectColor.HasValue) {
+			day_Label.effectColor =style.effectColor.Value;
+		}
+		if(style.labelColor.HasValue) {
+			count_Label.color =style.labelColor.Value;
+		}
+		if(style.effectColor.HasValue) {
+			count_Label.effectColor =style.effectColor.Value;
+		}
+
+		if(style.hideMask) {
+			item_bg.FindChild("Sprite_mask").gameObject.SetActive(false);
+		}
+	}
 }
